The aspect ratio constraint always centres the plot area when it narrows it. The left and bottom edges therefore drift whenever the surface is resized or the data range changes, and a constrained plot cannot be lined up with another plot or with content beside it. Let whoever sets up the constraint choose, separately for x and for y, whether the narrowed area stays centred or keeps its minimum or maximum end where layout put it. The choice should affect position only, never the size of the area. Existing constraints must keep centring exactly as they do today.

AspectRatio makes the world units per pixel of two axes match by giving up pixels in one direction. In either branch it works out a newLength, halves the difference from the present physical length into cut, and passes cut to Shrink. Shrink then moves both ends of each axis inwards by that same amount. There is no say in where the pixels come from: the class comment promises a centred area, and the constructor accepts only a ratio and two axis positions.

That is awkward because the amount given up depends on the size of the surface. Take an x axis from X = 50 to X = 450 with a world length of 100, a y axis 200 pixels long with a world length of 100, and a ratio of 1. The y axis shows 0.5 units per pixel, so newLength is 200 and cut is 100, and the x axis ends up running from 150 to 350. Widen the surface so that the x axis starts out from 50 to 650, and cut becomes 200, giving 250 to 450. The left edge has jumped 100 pixels although the plot area has the same width, so nothing next to it can stay aligned.

What I want is a choice of which end stays put. I describe it in terms of the physical minimum and maximum, because those are what Shrink already handles, and I add a small nested enum, Placement, with Centre, AtMin and AtMax. For an x axis the minimum is normally the left end. For a y axis the existing comment in Shrink says the axis runs from the bottom up to the top, so AtMax on y means pinned to the top. The comments on the enum members spell this out, since screen coordinates make it easy to get backwards.

One setting for both directions would not do. Which axis gets narrowed is decided by the data and the surface size when the constraint is applied, not by the caller. Someone who wants the plot in the top left corner needs AtMin for x and AtMax for y, and cannot know in advance which of the two will matter. So there are two read-only properties, XPlacement and YPlacement, and each branch passes its own one to Shrink.

I considered a number between 0 and 1 instead of an enum, with 0.5 meaning centred. It is more general, but it needs range checking and a rounding rule, and the centred case would then have to be proved equal to the present integer arithmetic. The three named cases cover lining things up with an edge, and each one is exact in whole pixels.

The detail that needs the most care is the odd pixel. Because cut is an integer half, an odd difference leaves the centred area one pixel longer than newLength. If a pinned placement removed the full difference, the same constraint would give two slightly different sizes depending on placement. Worse, the cast to int can land one below the present length when the proportions already match, and a pinned area would then lose a pixel where the centred one loses none. So I leave the calculation of cut alone and have Shrink take twice cut from the free end. The total removed is identical in all three cases, and placement only moves the area.

Inside Shrink, cut is turned into minCut and maxCut before the loop. Centre gives cut to both, AtMin gives 0 and twice cut, and AtMax gives twice cut and 0. The loop then applies minCut to the minimum and maxCut to the maximum, with the same signs as before, so both axes of a direction still move together. With the first example, AtMin gives 50 to 250 and AtMax gives 250 to 450, and on the widened surface AtMin gives 50 to 250 again. That is the stability I am after.

The vertical case deserves its own check because Y decreases upwards. Suppose the y axis runs from Y = 420 at the bottom to Y = 20 at the top, with 100 world units, next to an x axis showing 0.5 units per pixel at ratio 1. Then newLength is 200 and cut is 100, and today the result is 320 to 120. With AtMax the minimum moves by 200 to 220 and the maximum stays at 20. With AtMin the axis runs from 420 to 220.

Compatibility is simple to keep. The three-argument constructor stays as it is for callers and forwards Centre for both directions, and a separate overload takes the placements, so the existing signature survives for compiled callers too. The surface takes any AxesConstraint through AddAxesConstraint and loops over those it holds, and ApplyConstraint keeps its signature, so nothing there has to change. Shrink still moves only the axes of the narrowed direction. The surface probably positions the crossing axes from the resulting ends, but that still has to be checked with a pinned placement, just as it matters for a centred one.

A test should first pin the old constructor to the centred numbers above, including an odd difference such as an x axis from 50 to 451 with a newLength of 200, which gives 150 to 351. It should then run AtMin and AtMax in both directions, assert that the pinned end has not moved, and assert that the length equals the centred length every time. A last case should set different placements for x and y, and show that only the one for the narrowed direction has any effect.

@@ -15,15 +15,38 @@
 
 		/// <summary>
 		/// Keeps world units per pixel of the chosen Y axis at Ratio times those of the chosen X
-		/// axis, by narrowing the plot area in x or in y (centred).
+		/// axis, by narrowing the plot area in x or in y. The narrowed area is centred unless
+		/// another placement is asked for.
 		/// </summary>
 		public class AspectRatio : AxesConstraint
 		{
+			/// <summary>
+			/// Where the narrowed plot area sits within the extent it had after layout.
+			/// </summary>
+			public enum Placement
+			{
+				/// <summary>Both ends move inwards by the same number of pixels.</summary>
+				Centre,
+
+				/// <summary>The physical minimum stays: the left end in x, the bottom end in y.</summary>
+				AtMin,
+
+				/// <summary>The physical maximum stays: the right end in x, the top end in y.</summary>
+				AtMax
+			}
+
 			public AspectRatio(double ratio, PlotSurface.XAxisPosition xAxis, PlotSurface.YAxisPosition yAxis)
+				: this(ratio, xAxis, yAxis, Placement.Centre, Placement.Centre)
+			{
+			}
+
+			public AspectRatio(double ratio, PlotSurface.XAxisPosition xAxis, PlotSurface.YAxisPosition yAxis, Placement xPlacement, Placement yPlacement)
 			{
 				Ratio = ratio;
 				XAxisPosition = xAxis;
 				YAxisPosition = yAxis;
+				XPlacement = xPlacement;
+				YPlacement = yPlacement;
 			}
 
 			public double Ratio { get; }
@@ -31,6 +54,16 @@
 			public PlotSurface.XAxisPosition XAxisPosition { get; }
 
 			public PlotSurface.YAxisPosition YAxisPosition { get; }
+
+			/// <summary>
+			/// Placement used when the plot area is narrowed in x.
+			/// </summary>
+			public Placement XPlacement { get; }
+
+			/// <summary>
+			/// Placement used when the plot area is narrowed in y.
+			/// </summary>
+			public Placement YPlacement { get; }
 
 			public override void ApplyConstraint(PhysicalAxis pXAxis1, PhysicalAxis pYAxis1, PhysicalAxis pXAxis2, PhysicalAxis pYAxis2)
 			{
@@ -52,18 +85,32 @@
 					// Too many pixels for the y range: make the y extent shorter.
 					int newLength = (int)(py.Axis.WorldLength / wantedY);
 					int cut = (py.PhysicalLength - newLength) / 2;
-					Shrink(pYAxis1, pYAxis2, cut, true);
+					Shrink(pYAxis1, pYAxis2, cut, YPlacement, true);
 				}
 				else
 				{
 					int newLength = (int)(px.Axis.WorldLength * Ratio / yPerPixel);
 					int cut = (px.PhysicalLength - newLength) / 2;
-					Shrink(pXAxis1, pXAxis2, cut, false);
+					Shrink(pXAxis1, pXAxis2, cut, XPlacement, false);
 				}
 			}
 
-			private static void Shrink(PhysicalAxis a1, PhysicalAxis a2, int cut, bool vertical)
+			private static void Shrink(PhysicalAxis a1, PhysicalAxis a2, int cut, Placement placement, bool vertical)
 			{
+				// The total is 2 * cut for every placement, so the size never depends on it.
+				int minCut = cut;
+				int maxCut = cut;
+				if (placement == Placement.AtMin)
+				{
+					minCut = 0;
+					maxCut = 2 * cut;
+				}
+				else if (placement == Placement.AtMax)
+				{
+					minCut = 2 * cut;
+					maxCut = 0;
+				}
+
 				foreach (PhysicalAxis a in new[] { a1, a2 })
 				{
 					if (a == null)
@@ -73,13 +120,13 @@
 					if (vertical)
 					{
 						// Y axes run from the bottom (min) up to the top (max).
-						min.Y -= cut;
-						max.Y += cut;
+						min.Y -= minCut;
+						max.Y += maxCut;
 					}
 					else
 					{
-						min.X += cut;
-						max.X -= cut;
+						min.X += minCut;
+						max.X -= maxCut;
 					}
 					a.PhysicalMin = min;
 					a.PhysicalMax = max;
